Abandoning a relative move does not fully undo it. When holes are selected, the first click asks the user to confirm and then takes those holes out of their groups. If the user later presses Escape, the features go back to where they were, but the holes stay ungrouped, so the user has lost grouping for a move that never happened. The only way to abandon the move is Escape while the coordinates editor has focus. A right click should also abandon it. A finished tool should leave no trace that a later key press in the editor could act on.

The tool has two states. On the first left click in SelectingFirstPoint, it asks the piece view which selected holes belong to partially selected groups. If any holes are selected it shows an OK/Cancel warning. On OK it sets hv.Group to null for every hole in unGroupedHoles, then fixes the reference point and moves to SelectingSecondPoint. After the if/else, still inside the left-button branch, it records every selected feature with its current position in mSelectedPositions. Mouse moves in the second state preview the move from those recorded positions. A second click or Enter in the coordinates editor commits through DoMove. Escape calls CancelMove, which commits a zero offset from the recorded positions and switches to a new SelectionTool.

The gap is in what CancelMove puts back. It restores positions and nothing else. The ungrouping at the first click is a real change to the document, made only so the move can happen. Once the move is abandoned, nothing justifies it any more. The comment in the hole block even frames the dialog as the user's chance to cancel before holes are ungrouped. That promise breaks if the user cancels a moment later with Escape.

Take two holes A and B in group G, with only A selected. The user clicks at the origin and confirms, so A.Group becomes null. The mouse moves to ten units right and A is previewed there. The user presses Escape. Today A returns to its original spot, but A.Group is still null and G is left with only B. After the change, A returns to its original spot and its Group is G again. In a second case the user cancels the warning dialog itself. Nothing is ungrouped and nothing is remembered, which is the same as today.

To put groups back I have to remember, for each hole I ungroup, what its Group was. I don't want to bake in the type of that property, and I don't need to. In the loop I copy the hole into a local and read hv.Group into a var local. Then I store a small Action that assigns the group back, and the compiler infers the type for me. The copy of the loop variable matters. Depending on the language version, a lambda that captures the foreach variable directly can end up pointing at the last hole for every entry. The list lives in a new field next to mSelectedPositions, and System comes in as an import for Action.

Another route would be to delay ungrouping until the move is committed, so there would be nothing to undo. I'm not taking it. The existing comment states that positions are recorded after any ungrouping, and that ordering probably matters. What GetSelectedFeatures hands back, and how MoveSelected treats grouped holes during the preview, likely depends on the holes already being free. Undoing on cancel keeps the preview exactly as it behaves today.

For ordering inside CancelMove, I move the features back first with the zero offset, then restore the groups, then leave the tool. That way each hole rejoins its group at the position it had when it left. It never rejoins at a previewed position. Whether a group emptied entirely by the ungrouping is still a valid object that can take holes back should be checked in the piece view. A test should cover exactly that case.

While working through cancel I found a second weakness that bites harder once cancel restores groups. OnToolActivate subscribes CoordsEditor_KeyDown to mCoordsEditor.KeyDown, and nothing ever unsubscribes it. The editor is probably owned by the parent control and shared across tools. If so, every finished MoveRelativeTool keeps listening. Pressing Escape in the editor later would run the old tool's CancelMove against its stale positions. That commits them through MoveSelected and replaces whatever tool is active. With group restoration added, it would also regroup holes the user had long since committed as ungrouped.

The stale positions are made worse by the recording block sitting after the if/else. On the second click, DoMove commits and the tool is replaced, and then the block refills mSelectedPositions with the post-move positions anyway. So the dead tool ends up holding a fresh snapshot that a stray Escape could snap features back to.

The fix is to make the end of the tool final. RestorePreviousTool is the single exit taken by commit, cancel and the dialog's Cancel. There it now unsubscribes the handler and clears both mSelectedPositions and the group restores. FinalizeMove checks the count before calling RestorePreviousTool, so the layout refresh still happens. Removing a handler from inside that same handler's invocation is safe, because the invocation list is already fixed for the current event.

I also move the position recording into the first-click branch, right after the ungrouping. It then runs exactly once, at the moment the comment describes, and no longer after a commit. The ordering the comment promises is unchanged: after ungrouping, before any preview. I pull the dialog and ungroup logic into a helper returning false when the user cancels, and the recording into another helper. With both out, OnMouseDown reads as the state machine it is, and the grouping memory sits beside the code that changes the groups.

The right click is the smaller half of the feature. OnMouseDown ignores everything but the left button today, so a user with the mouse in the drawing has no way out except reaching for the editor. A right click now calls CancelMove in either state. In the first state the recorded list and restore list are empty, so it simply ends the tool. That matches what Escape already does there. The parent control may also give right clicks a meaning of its own, such as a context menu, and that is worth confirming while the tool is active.

Callers keep working as before. The three places that construct the tool and hand it to SelectUserTool are untouched. Nothing public changes, Enter still uses the accepted value as the offset, and a left second click still commits. The file header comment, the CancelMove comment and the hole-block comment all describe cancelling and must be brought in line. They should say that cancel restores groups, that right click cancels, and that the finished tool stops listening to the editor.

A test in the tool tests should ungroup a partial selection and cancel with Escape. It should assert both the original positions and the original Group on each hole. A second test should commit a move, then raise Escape on the editor, and check that nothing moves and no group changes. A third should right click in each state and confirm a SelectionTool ends up active.

@@ -3,9 +3,12 @@
  * reference point, and the second moves the selection by the snapped point minus that reference.
  * While the second point is being chosen, each mouse move previews the move through MoveSelected
  * with its last argument true, starting from positions recorded at the first click. Enter in the
- * coordinates editor commits the offset it accepts and Escape puts the features back; either way
- * the tool switches to a new SelectionTool.
+ * coordinates editor commits the offset it accepts. Escape in the editor or a right click abandons
+ * the move: the features go back to the recorded positions and any holes ungrouped at the first
+ * click rejoin the groups they had. Either way the tool switches to a new SelectionTool and stops
+ * listening to the editor.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -35,6 +38,11 @@
 		/// not the features' current ones.
 		/// </summary>
 		List<Pair<ISelectable, Vector2>> mSelectedPositions = new List<Pair<ISelectable, Vector2>>();
+		/// <summary>
+		/// One entry per hole ungrouped at the first click, each putting that hole back into the
+		/// group it had before. Run only when the move is abandoned; emptied whenever the tool ends.
+		/// </summary>
+		List<Action> mGroupRestores = new List<Action>();
 		Vector2 mSnapPoint;
 		SnapQuery mSnapQuery;
 		#endregion
@@ -66,27 +74,19 @@
 				{
 					//before setting the first reference point, verify that the user hasn't selected a hole.  If so,
 					//we need to give him the chance to cancel before the holes are ungrouped.
-					int numSelectedHoles, numUniqueGroups, numHolesInGroupNotSelected;
-					List<HoleView> unGroupedHoles;
-					cam.PieceView.GetSelectedHolesIdentifyingPartialGroupSelection(out numSelectedHoles, out numUniqueGroups,
-					out numHolesInGroupNotSelected, out unGroupedHoles);
 					// Selected holes make the user confirm first. Cancelling ends the tool without
 					// setting a reference point, and OK clears the group of each hole returned in
-					// unGroupedHoles.
-					if (numSelectedHoles != 0)
+					// unGroupedHoles, remembering that group so abandoning the move can restore it.
+					if (!ConfirmUngroupHoles(cam))
 					{
-						if (MessageBox.Show(CamViewerStrings.MoveToolUnGroupHolesCaption, CamViewerStrings.WarningCaption,
-							MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
-						{
-							// Cancel . restore back to selection tool
-							RestorePreviousTool();
-							return;
-						}
-
-						//we're clear to ungroup the holes
-						foreach (HoleView hv in unGroupedHoles)
-							hv.Group = null;
+						// Cancel . restore back to selection tool
+						RestorePreviousTool();
+						return;
 					}
+
+					// The positions are recorded after any ungrouping and before any preview move, so
+					// they hold where the features stood at the first click.
+					RecordSelectedPositions(cam);
 
 					//okay to go forth and set this as the reference point
 					SetReferencePoint(mSnapPoint);
@@ -98,12 +98,12 @@
 					//second click sets the final move
 					DoMove(mSnapPoint - ((Vector2)mReferencePoint));
 				}
-
-				// The positions are recorded after any ungrouping and before any preview move, so
-				// they hold where the features stood at the first click.
-				mSelectedPositions.Clear();
-				foreach (ISelectable s in cam.PieceView.GetSelectedFeatures())
-					mSelectedPositions.Add(new Pair<ISelectable, Vector2>(s, s.Position));
+			}
+			else if(e.Button == MouseButtons.Right)
+			{
+				// A right click abandons the move in either state, the same way Escape does in the
+				// coordinates editor.
+				CancelMove();
 			}
 		}
 
@@ -157,11 +157,59 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Asks the user to confirm when holes are selected and, once confirmed, clears the group of
+		/// each hole reported in unGroupedHoles. The group each of those holes had is remembered so
+		/// that abandoning the move can put it back. Returns false when the user cancels, in which
+		/// case nothing has been ungrouped.
+		/// </summary>
+		private bool ConfirmUngroupHoles(CamControl cam)
+		{
+			int numSelectedHoles, numUniqueGroups, numHolesInGroupNotSelected;
+			List<HoleView> unGroupedHoles;
+			cam.PieceView.GetSelectedHolesIdentifyingPartialGroupSelection(out numSelectedHoles, out numUniqueGroups,
+			out numHolesInGroupNotSelected, out unGroupedHoles);
+			if (numSelectedHoles == 0)
+				return true;
+
+			if (MessageBox.Show(CamViewerStrings.MoveToolUnGroupHolesCaption, CamViewerStrings.WarningCaption,
+				MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
+				return false;
+
+			//we're clear to ungroup the holes
+			mGroupRestores.Clear();
+			foreach (HoleView hv in unGroupedHoles)
+			{
+				// Copy the loop variable and its group so each restore refers to its own hole.
+				HoleView hole = hv;
+				var group = hv.Group;
+				mGroupRestores.Add(() => hole.Group = group);
+				hv.Group = null;
+			}
+			return true;
+		}
+
+		private void RecordSelectedPositions(CamControl cam)
+		{
+			mSelectedPositions.Clear();
+			foreach (ISelectable s in cam.PieceView.GetSelectedFeatures())
+				mSelectedPositions.Add(new Pair<ISelectable, Vector2>(s, s.Position));
+		}
+
+		private void RestoreGrouping()
+		{
+			foreach (Action restore in mGroupRestores)
+				restore();
+			mGroupRestores.Clear();
+		}
+
 		private void CancelMove()
 		{
 			// Committing a zero offset from the recorded positions returns the features to where
-			// they stood at the first click.
+			// they stood at the first click. The holes are moved back before they rejoin their
+			// groups, so they rejoin at the positions they had when they left.
 			CamParent.MoveSelected(mSelectedPositions, Vector2.Zero, false);
+			RestoreGrouping();
 			RestorePreviousTool();
 		}
 
@@ -181,6 +229,11 @@
 		private void RestorePreviousTool()
 		{
 			mToolState = ToolState.SelectingFirstPoint;
+			// Once this tool is done it must not react to the editor any more, and it must not hold
+			// positions or groupings that a later cancel could wrongly put back.
+			mCoordsEditor.KeyDown -= new KeyEventHandler(CoordsEditor_KeyDown);
+			mSelectedPositions.Clear();
+			mGroupRestores.Clear();
 			SetCoordInputMode(CoordInputMode.None);
 			mParentControl.SelectUserTool(new SelectionTool());
 		}
